When the position source is the simulator, other aircraft on the map can be picked up and moved, but there is no way to point one in a new direction and leave it where it is. Its heading only changes as a side effect of moving it. That makes it awkward to set up a conflict, such as traffic turning towards us.

Let the user turn a simulated aircraft in place by dragging the end of its heading line, with a visible grip there. Dragging the aircraft symbol must still move it, and real traffic must look as it does now.

The simulator already lets a pan on another aircraft pick it up. WouldLikeGesture claims the gesture when it is TouchPanBegins, the primary device is a GpsSimulator and GetSingleAircraftAtPoint finds something under the finger. TouchPanStarted then sets draggingMode to 1, and TouchPanStopped writes the result back to the simulated aircraft. That is the only manipulation on offer.

The heading is a by-product of that move. On release, aircraft.Heading is set from the angle between the first and last recorded drag positions, and only if there are at least two of them. Straight afterwards aircraft.Position takes the dropped position. So a user who wants traffic at one spot to face another way has to drag it away and back, and ends up with whatever heading the last stretch of finger movement produced. Placing and pointing are tied together.

The drawing suggests the remedy. Each aircraft that qualifies gets a stub from its own point to futurePoint, so the end of that line already says where the aircraft is heading. Grabbing that end and swinging it round is the natural gesture. The draggingMode field is an int with a commented value for dragging, so a second value for turning fits the way the class already thinks.

I considered a long press or a second finger on the symbol instead. Both would be invisible to the user, and both would need gesture types that I would have to check for elsewhere. A grip at the end of the stub uses the same pan that the overlay already accepts, and it shows on screen what can be done.

The grip has to appear only where it works. A new IsSimulatedAircraft asks for the primary device as a GpsSimulator and then uses FindSimulatedAircraft with the aircraft's UniqueIdentifier, the same kind of lookup that has to succeed on release. With a real receiver the first test fails, so no circle is drawn and nothing is recorded. An aircraft that the simulator does not own gets no grip either, which avoids promising a turn that would be thrown away.

The symbol must keep priority, because moving is the established behaviour. TouchPanStarted therefore asks for the symbol first and looks for a grip only if there is none. A short stub would otherwise put a grip inside the reach of its own symbol, where a touch moves the aircraft. I leave the grip out unless futurePoint is further than half of ScaledRendering.HitTestSize from the aircraft. Where no stub is drawn at all there is no grip, since the new code sits with the stub.

Suppose the hit test size is 60 pixels, a symbol is drawn at (200, 200) and its stub ends at (200, 120). The finger lands at (200, 118). Today GetSingleAircraftAtPoint has nothing there, so WouldLikeGesture hands over to the base class and the map presumably pans. With the grip, the end is 80 pixels from the symbol, so it is recorded; the finger is 2 pixels from it, well inside 30, and the overlay claims the pan in mode 2.

Say the finger then goes to (280, 200) and lifts. GetAngleBetween, judging by how the move already turns its result into a heading, gives 90 for a point directly to the right. On an unrotated map the aircraft gets a heading of 90, and with a map rotation of 30 it gets 120. Its position is not assigned. If the stub ended at (200, 180) instead, the distance would be 20, no grip would exist, and a touch there would move the aircraft as it does now.

The preview while turning needs care about order. DrawPositionedTargets carries the last sighting forward along aircraftTrack with GreatCircle.CalculatePosition before it works out point. If I replaced the track before that step, the aircraft would swing sideways as the finger circled it, by more the older the sighting is. So the new track is applied only after point is known: the symbol goes on along its last known track and merely faces the finger.

The release must measure from where the aircraft is actually drawn. I take that from hitTest, which holds each drawn point with its aircraft, instead of saving a centre when the pan starts; the traffic can move on during the gesture, and a saved centre would go stale. If the aircraft is no longer among the drawn ones when the finger lifts, there is no sound angle to compute and its heading stays as it was.

One shared helper, GetTurnedTrack, serves both the preview and the release, so what the user sees is what gets stored, apart from any movement between the last drawing and the lift. It returns the current track when the finger is exactly on the aircraft's point, because two equal points define no direction. The sum with the rotation is not normalised to 0 to 360. The present move adds the rotation in the same raw way, so the simulator already receives such values.

The simulator calls follow the existing move: NotifyBeforeAircraftMove first, then the change, then DispatchOtherAircraftData. The first call probably lets the simulator settle its state before something jumps, and a new heading alters the path from that moment just as a new position does. I would still check that it does not assume a position change follows.

The list of grips has the same lifetime as hitTest. It is cleared at the same spot, ahead of the early return for an unknown own position, so no grip survives from a picture that is no longer shown. The one visible cost is that a pan starting near a grip now turns traffic where it used to reach the base class, and only while simulating. The static colour and altitude helpers that the traffic instrument calls are not involved.

Tests should pin down the priority and the separation of the two modes. A pan from the symbol still ends with a new position, a pan from a grip ends with a new heading and an untouched position, and a grip closer than half the hit test size is never offered. A case with a rotated map is worth having, as is one with an old sighting, where the drawn point must not shift while the finger circles. With a device other than the simulator, WouldLikeGesture must still defer to its base.

@@ -31,8 +31,11 @@
 		
 		List<KeyValuePair<PointF, OtherAircraft>> hitTest;
 		
+		// Ends of the heading stubs that can be dragged to turn simulated aircraft.
+		List<KeyValuePair<PointF, OtherAircraft>> headingHandles = new List<KeyValuePair<PointF, OtherAircraft>> ();
+		
 		OtherAircraft manipulatingAircraft;
-		int draggingMode;
+		int draggingMode;	// 0 = none, 1 = drag, 2 = turn
 		List<PointF> draggingPositions;
 		PointF draggingPosition;
 
@@ -84,8 +87,9 @@
 
 		public override bool WouldLikeGesture (MapGestureType type, PointF location, object data)
 		{
-			// We'll take touch pans from any designated aircraft.
-			if ((type == MapGestureType.TouchPanBegins) && (this.gpsServices.PrimaryDevice is GpsSimulator) && (this.GetSingleAircraftAtPoint (location) != null))
+			// We'll take touch pans from any designated aircraft, or from the handle at the end of its heading stub.
+			if ((type == MapGestureType.TouchPanBegins) && (this.gpsServices.PrimaryDevice is GpsSimulator) &&
+				((this.GetSingleAircraftAtPoint (location) != null) || (this.GetAircraftByHeadingHandle (location) != null)))
 				return true;
 				
 			return base.WouldLikeGesture (type, location, data);
@@ -93,11 +97,18 @@
 		
 		
 		/// <summary>
-		/// Starts dragging an aircraft
+		/// Starts dragging an aircraft, or turning it if its heading handle was touched
 		/// </summary>
 		public override void TouchPanStarted (PointF startPoint)
 		{
+			// The symbol wins over any handle, so that grabbing an aircraft always moves it.
+			int newMode = 1;	// drag
 			this.manipulatingAircraft = this.GetSingleAircraftAtPoint (startPoint);
+			if (this.manipulatingAircraft == null)
+			{
+				newMode = 2;	// turn
+				this.manipulatingAircraft = this.GetAircraftByHeadingHandle (startPoint);
+			}
 			if (this.manipulatingAircraft == null)
 				return;
 				
@@ -107,7 +118,7 @@
 			else
 				this.draggingPositions.Clear ();
 
-			this.draggingMode = 1; 	// drag
+			this.draggingMode = newMode;
 			this.draggingPosition = startPoint;
 			
 			this.Invalidate ();
@@ -146,9 +157,54 @@
 
 				this.Invalidate ();
 			}
+			else if (aircraft != null && this.draggingMode == 2)	// turn
+			{
+				// Measure from where the aircraft was last drawn.  Only its heading changes, not its position.
+				foreach (KeyValuePair<PointF, OtherAircraft> drawn in this.hitTest)
+				{
+					if (drawn.Value != this.manipulatingAircraft)
+						continue;
+
+					sim.NotifyBeforeAircraftMove (aircraft);
+					aircraft.Heading = this.GetTurnedTrack (drawn.Key, this.manipulatingAircraft.LastSighting.Track, this.Projection.Rotation);
+					sim.DispatchOtherAircraftData ();
+					break;
+				}
+			}
 			this.draggingMode = 0;
 			this.manipulatingAircraft = null;
 			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Gets the track that points an aircraft drawn at the given point towards the finger
+		/// </summary>
+		float GetTurnedTrack (PointF aircraftPoint, float currentTrack, float mapRotation)
+		{
+			// There is no direction to take if the finger is exactly on the aircraft.
+			if (this.draggingPosition == aircraftPoint)
+				return currentTrack;
+
+			return (float) PolygonUtilities.GetAngleBetween (aircraftPoint, this.draggingPosition) + mapRotation;
+		}
+
+		/// <summary>
+		/// Finds the aircraft whose heading handle is at the given point, if any
+		/// </summary>
+		OtherAircraft GetAircraftByHeadingHandle (PointF point)
+		{
+			for (int i = this.headingHandles.Count - 1; i >= 0; i--)	// Later-drawn handles first.
+			{
+				if (PolygonUtilities.CalculateDistance (point, this.headingHandles [i].Key) <= ScaledRendering.HitTestSize / 2)
+					return this.headingHandles [i].Value;
+			}
+			return null;
+		}
+
+		bool IsSimulatedAircraft (OtherAircraft aircraft)
+		{
+			var sim = this.gpsServices.PrimaryDevice as GpsSimulator;
+			return sim != null && sim.FindSimulatedAircraft (aircraft.UniqueIdentifier) != null;
 		}
 
 		void OnDependentItemChanged(object sender, EventArgs e)
@@ -202,8 +258,9 @@
 				if (e.Projection.ClippingRegion.Contains (station.Position))
 					this.DrawGroundstation (e.Context, e.Projection, station);
 			
-			// Clear out hit test array - will be refilled with what we draw.
+			// Clear out hit test arrays - will be refilled with what we draw.
 			this.hitTest.Clear ();
+			this.headingHandles.Clear ();
 			
 			// If we don't have own aircraft position or altitude, we can't show traffic around us.
 			if ((this.navigationData.Position == EarthPosition.Unknown) || float.IsNaN (this.navigationData.Altitude) || float.IsNaN (this.navigationData.Track))
@@ -261,6 +318,11 @@
 				}
 				
 				PointF point = e.Projection.WorldToLocalPlatform (aircraftPosition);
+
+				// Traffic being actively turned carries on along its last known track, but faces the finger.
+				if (aircraft == this.manipulatingAircraft && this.draggingMode == 2)
+					aircraftTrack = this.GetTurnedTrack (point, aircraftTrack, e.Projection.Rotation);
+
 				if (!clippingBounds.Contains (point))
 					continue;
 					
@@ -423,6 +485,16 @@
 					context.DrawPath (p, null, new SkyDemonPen (outlineColor, stubThickness * 2) { RoundEnds = true });
 					context.DrawPath (p, null, new SkyDemonPen (fillColor, stubThickness) { RoundEnds = true });
 				}
+
+				// Simulated aircraft get a handle at the end of the stub, which can be dragged to turn them.
+				// Leave it out if it's within reach of the symbol, because a touch there moves the aircraft.
+				if (this.IsSimulatedAircraft (aircraft) && PolygonUtilities.CalculateDistance (point, futurePoint) > ScaledRendering.HitTestSize / 2)
+				{
+					float handleSize = ScaledRendering.MM (2.5f);
+					RectangleF handleRect = new RectangleF (futurePoint.X - handleSize / 2, futurePoint.Y - handleSize / 2, handleSize, handleSize);
+					context.DrawEllipse (handleRect, new SkyDemonSolidBrush (fillColor), new SkyDemonPen (outlineColor, stubThickness / 2));
+					this.headingHandles.Add (new KeyValuePair<PointF, OtherAircraft> (futurePoint, aircraft));
+				}
 			}
 
 			// Draw the aircraft - we'll keep the size permanent in mm within Android.
